Style keeps border colour, style and width in three dictionaries that are null until someone assigns them. Code that wants one side must check the dictionary, the key and the value, then pick a default itself. Code that wants to set one side must first build a dictionary.

Make it possible to read and set each border attribute for a single side, and to set all three attributes of a side together. A side without a value should read as the matching public border default, and setting null should restore that default. The existing dictionary properties must keep behaving as they do now.

The header comment states the rule that part of this class follows: several getters substitute a default constant when their field is null, and setting the property back to null restores the default. It then lists the exceptions, among them the three border dictionaries. The getters of `BorderColors`, `BorderStyles` and `BorderWidths` simply return their fields, which are null until assigned, and the comment on the fields tells callers to check them before reading a side.

That check is only the first of three. A dictionary can exist without an entry for the requested side, in which case the indexer throws `KeyNotFoundException`. An entry can also exist with a null value, and `RDLReader` stores exactly that when a side is absent from the report it loads. Code that wants a usable colour for one side therefore has to handle an unassigned dictionary, a missing key and a null value, and then choose the default on its own.

Writing has a similar problem. On a new `Style`, `style.BorderColors[BorderProperties.Left] = "Red"` throws a `NullReferenceException`, because the getter hands back null. The caller has to create a `Dictionary<BorderProperties, string>`, fill it and assign it, and must do so three times to describe the colour, style and width of a single side. That is a lot of work for what is conceptually one setting.

The simplest-looking fix would be to create the dictionaries up front, or lazily in the property getters. I don't want that, because null currently means that no border was assigned, and code that tests for null probably uses it to decide whether to write any border elements. Handing out an empty dictionary would change that decision for existing styles. The three properties therefore keep their present getters and setters.

Instead I add methods that work on one side at a time: `GetBorderColor`, `GetBorderStyle` and `GetBorderWidth`, each with a matching setter. They are methods because each needs a `BorderProperties` argument, and C# has no named indexers that could express this as a property. Each pair goes directly beneath the dictionary property it belongs to, so someone who finds the dictionary also finds the easier way to use it.

All three getters need the same lookup with a different dictionary and a different fallback, so the lookup belongs in one private static helper, `GetSide`. It returns the fallback when the dictionary is null, when `TryGetValue` finds no entry, or when the entry is null. The fallbacks are `DefaultBorderColor`, `DefaultBorderStyle` and `DefaultBorderWidth`, the public constants that already exist for this purpose, so no new default values appear.

Take a new `Style` and ask for the colour of the left side. Today `BorderColors` gives null, and indexing it fails. With the new method, `GetBorderColor(BorderProperties.Left)` gives `DefaultBorderColor`. If the dictionary holds "Red" for the left side and null for the right side, indexing it today gives "Red" and null. `GetBorderColor` gives "Red" for the left side and `DefaultBorderColor` for the right side.

An empty string needs a deliberate decision. The rule in the header comment speaks only of null, so `GetSide` tests only for null and returns an empty string unchanged. Treating empty as unset might look friendlier, but it would make the border getters follow a different rule from the one the class documents, and it would hide a value that someone stored on purpose.

For writing, `SetSide` creates the dictionary when the first real value arrives, stores the value and returns the dictionary so that the setter can put it back into its field. After `SetBorderWidth(BorderProperties.Top, "1pt")` on a new `Style`, `BorderWidths` holds a single entry, "1pt" for the top side, while `BorderColors` and `BorderStyles` are still null. Reading the width of the top side gives "1pt", and any other side gives `DefaultBorderWidth`.

Null needs care in the setter. If no dictionary exists, there is nothing to reset, so `SetSide` returns null and the property stays unassigned; creating a dictionary there would turn a reset into a visible assignment. If a dictionary does exist, the side is stored as null and its key is kept. Removing the key would read the same through `GetSide`, but it could break code that indexes a fully populated dictionary, and a null entry is a state the reader already produces.

Setting a complete side is common enough to justify `SetBorder`, which takes the side, style, width and colour and passes each to its own setter. It adds no rules of its own: a null argument resets that one attribute, exactly as the single setter would. Callers should note that passing null clears an earlier value and does not leave it alone, so the method's comment says so.

There are two limits I accept. A dictionary created by a setter contains only the sides that were set, so code that indexes `BorderColors` directly for every side could meet a missing key; whether the generators do that has to be checked before they are fed styles built this way. The setters also write into whatever dictionary was assigned, so two styles that share one dictionary both see the change. Copying on each write would avoid that, but it would also silently detach a dictionary that the caller still holds.

The getters also look only at the side they are asked for. If `BorderProperties` has a member that stands for all sides, a side without its own value does not inherit from it; that still has to be checked against how reports use it, and a caller can read that member explicitly. Code that must tell an unset side from one set to the default value can keep using the dictionaries, which report the stored state without any substitution. Both comments that describe the dictionaries as lacking any fallback need to mention the new methods, or they would mislead the next reader.

Tests should pin down the three fallback cases for each attribute: no dictionary, no key and a null entry. They should also check that an empty string comes back unchanged, and that setting one attribute leaves the other two dictionaries null. Setting null on a new `Style` must keep the property null, and setting null over a stored value must bring back the default while the key remains. One test for `SetBorder` should use three distinct values, because its string parameters could be swapped without the compiler noticing.

@@ -2,8 +2,9 @@
  * Carries the formatting of a report element: per-side border settings, alignment, colours, font
  * and cell format. Several getters substitute a default constant when their field is null, so
  * setting such a property back to null restores its default. Color, FontStyle, CellFormat and the
- * three border dictionaries have no fallback and can return null. The constants are public, so
- * other code can read the same defaults.
+ * three border dictionaries have no fallback and can return null. The GetBorder methods read a
+ * single side of a border dictionary and do apply the border defaults. The constants are public,
+ * so other code can read the same defaults.
  */
 using System.Collections.Generic;
 
@@ -12,8 +13,9 @@
     public class Style
     {
         /// <summary>
-        /// The border dictionaries are keyed by BorderProperties and stay null until assigned, so
-        /// callers must check them before reading a side.
+        /// The border dictionaries are keyed by BorderProperties and stay null until assigned or
+        /// until a SetBorder method stores a value. Callers that read a dictionary directly must
+        /// check it first; the GetBorder methods handle null themselves.
         /// </summary>
         private Dictionary<BorderProperties, string> m_borderStyle;
         private Dictionary<BorderProperties, string> m_borderWidth;
@@ -57,16 +59,75 @@
             set { m_borderColor = value; }
         }
 
+        /// <summary>
+        /// Returns the border colour of one side, or DefaultBorderColor when the side has none.
+        /// </summary>
+        public string GetBorderColor(BorderProperties side)
+        {
+            return GetSide(m_borderColor, side, DefaultBorderColor);
+        }
+
+        /// <summary>
+        /// Sets the border colour of one side; null restores the default.
+        /// </summary>
+        public void SetBorderColor(BorderProperties side, string color)
+        {
+            m_borderColor = SetSide(m_borderColor, side, color);
+        }
+
         public Dictionary<BorderProperties, string> BorderStyles
         {
             get { return m_borderStyle; }
             set { m_borderStyle = value; }
         }
 
+        /// <summary>
+        /// Returns the border style of one side, or DefaultBorderStyle when the side has none.
+        /// </summary>
+        public string GetBorderStyle(BorderProperties side)
+        {
+            return GetSide(m_borderStyle, side, DefaultBorderStyle);
+        }
+
+        /// <summary>
+        /// Sets the border style of one side; null restores the default.
+        /// </summary>
+        public void SetBorderStyle(BorderProperties side, string style)
+        {
+            m_borderStyle = SetSide(m_borderStyle, side, style);
+        }
+
         public Dictionary<BorderProperties, string> BorderWidths
         {
             get { return m_borderWidth; }
             set { m_borderWidth = value; }
+        }
+
+        /// <summary>
+        /// Returns the border width of one side, or DefaultBorderWidth when the side has none.
+        /// </summary>
+        public string GetBorderWidth(BorderProperties side)
+        {
+            return GetSide(m_borderWidth, side, DefaultBorderWidth);
+        }
+
+        /// <summary>
+        /// Sets the border width of one side; null restores the default.
+        /// </summary>
+        public void SetBorderWidth(BorderProperties side, string width)
+        {
+            m_borderWidth = SetSide(m_borderWidth, side, width);
+        }
+
+        /// <summary>
+        /// Sets style, width and colour of one side together. A null argument resets that
+        /// attribute to its default; it does not keep the earlier value.
+        /// </summary>
+        public void SetBorder(BorderProperties side, string style, string width, string color)
+        {
+            SetBorderStyle(side, style);
+            SetBorderWidth(side, width);
+            SetBorderColor(side, color);
         }
 
         public string BackGroundColor
@@ -112,6 +173,40 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the fallback when the dictionary is null, lacks the side or holds null for it.
+        /// An empty string is returned as it is.
+        /// </summary>
+        private static string GetSide(Dictionary<BorderProperties, string> sides, BorderProperties side, string fallback)
+        {
+            string value;
+            if (sides == null || !sides.TryGetValue(side, out value) || value == null)
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Stores the value for one side and returns the dictionary to keep, which is created here
+        /// when the first value that is not null arrives.
+        /// </summary>
+        private static Dictionary<BorderProperties, string> SetSide(Dictionary<BorderProperties, string> sides, BorderProperties side, string value)
+        {
+            if (sides == null)
+            {
+                // Nothing to reset, so the dictionary stays unassigned.
+                if (value == null)
+                {
+                    return null;
+                }
+                sides = new Dictionary<BorderProperties, string>();
+            }
+            // A null value keeps its key, so code that indexes the dictionary still finds the side.
+            sides[side] = value;
+            return sides;
+        }
+
         public int AltRowCount
         {
             get { return m_altrowcount; }
